An index view carries the day's high, the day's low and the last traded price, but a bound display cannot show the day's range or where the price sits inside it. The low-high text is only worked out inside private collection code, in two identical copies. A view should offer both the range text and the price's position in percent for binding. The position should be empty when the prices do not allow one, and limited to 0 to 100. Both must refresh as prices change, so setting the high, low or last traded price raises extra change notifications. Existing range texts must stay the same.

The present code keeps High, Low and LTPrice as separate values on IndexView, and each setter announces only its own name. A display that wants to show the day's range therefore has to bind to High and Low and combine them itself. The combining rule does exist, but it sits in two places that handle a local indexView: one fills highLow[0] and the other fills item.Resistance. Both expressions are the same, and a binding can reach neither of them as a value of the view.

The rule uses nothing but High and Low, so its natural home is the view that owns those two numbers. I add a read-only DayRange property there and let both existing places read it. Besides making the text bindable, this leaves one copy of the rule, so the text on a display cannot drift away from the text written into Resistance.

The second value is DayRangePosition, which says where LTPrice lies between Low and High in percent. It belongs beside DayRange because it describes the same range and goes stale for mostly the same reasons. I considered only adding the text, but the range says little to a trader without the current price in relation to it. All three inputs are already on the view.

I could instead store the two values in fields and recompute them in the setters. That would give the view more state to keep consistent, and since the class is Serializable, new fields could also end up in saved data. Computing in the getter avoids both problems, because the values always follow from the current prices. I mark both properties with XmlIgnore. XmlSerializer already leaves out a property without a setter, so the attribute mainly states the intent. The index views are loaded through a Deserialize call, and I have not confirmed which format that helper uses, so this still has to be checked.

A computed property needs someone to announce it. The setters of High and Low call a small private helper, NotifyDayRangeChanged, which raises DayRange and DayRangePosition after the setter has raised its own name. The LTPrice setter raises only DayRangePosition, because the range text does not depend on the last price. In that setter the new call has to come after the existing NotifyPropertyChanged overload, since that overload is what stores the value in ltPrice. If the order were reversed, a display would read the position from the old price.

The text itself must not change. Resistance is split on the '-' character by the chart code, so a different separator, added spaces or a different order of the two numbers would break its levels. DayRange therefore keeps the same format string, the same order with the low first, and the same plain ToString calls. For High 120 and Low 100, the present expression gives "100-120" and so does DayRange. For High 120 and Low 0 both give "120", and when High is 0 both give the text of Low, which is "0" if Low is also 0.

As an example for the position, take Low 100, High 120 and LTPrice 115. Today the view offers only these three numbers. With the new property the result is 15 times 100 divided by 20, which is 75. At LTPrice 100 it is 0, and at LTPrice 120 it is 100. The calculation uses float throughout, like the prices themselves, so a test on less convenient numbers should allow a small tolerance.

Some inputs have no meaningful position. If Low or LTPrice is not above 0, a price has probably not arrived yet, and if High is not above Low there is no span to divide by. Returning 0 in these cases would look the same as a price sitting exactly at the day's low, so the property is a nullable float and returns null instead. With High 120, Low 0 and LTPrice 115, the range text is "120" and the position is null. The check also keeps a division by zero from producing an infinite or undefined result when High equals Low.

The price can also lie outside the range for a moment. If LTPrice becomes 125 while High is still 120, the raw calculation gives 125 percent. I limit the result to the span from 0 to 100, so this case gives 100 until High catches up. A value bound to a bar or marker then never leaves its scale.

The prices are assigned one after another: the view model sets Open, then High, then Low from the current tick. A display can therefore see an intermediate state. If a view holds High 120 and Low 100 and receives High 90 followed by Low 85, the range text briefly reads "100-90" and the position is null because High is below Low. Once Low is set, the text becomes "85-90" and the position follows from LTPrice. I accept this, because the last setter announces both values again. A combined update method would require callers to change.

The cost is extra notifications. Setting High or Low raises one name today and will raise three, and setting LTPrice makes one additional call for DayRangePosition. Like the existing High and Low setters, the new calls do not compare old and new values, so they also fire when the price has not moved. A handler that reacts to particular property names is unaffected, whereas one that does work on every notification would run more often. Such handlers probably do not exist for these views, but it is worth checking.

Tests should pin down the range text for the three input shapes above, and the position at the low, at the high, in between, and beyond either end. They should expect null for a zero Low, a zero LTPrice and a High equal to Low. A handler on PropertyChanged should receive High, DayRange and DayRangePosition in that order when High is set, and the corresponding sequence for Low. For LTPrice, the test should read DayRangePosition inside the handler and find it based on the new price.

@@ -4,8 +4,10 @@
  * and percent change. Most of those setters raise change notifications through the Notifier base
  * so bound displays refresh, while the identity fields (IndexViewId, IndexCode, ViewId, IndexName,
  * ViewName, IndexDateTime, IndexVersion, IsActive) do not. IndexViews looks views up by index
- * code, trend name and the active flag, upserts whole records by IndexViewId, and builds
- * "low-high" range strings from a view's day prices.
+ * code, trend name and the active flag, upserts whole records by IndexViewId, and passes on a
+ * view's "low-high" range text. That text and the position of the last traded price inside the
+ * range are read-only values derived from High, Low and LTPrice; each of those setters also
+ * announces the derived values that depend on it.
  */
 using System;
 using Pelralix.TradeTiger.StockBoard;
@@ -160,14 +162,66 @@
         public float High
         {
             get { return high; }
-            set { high = value; NotifyPropertyChanged("High"); }
+            set
+            {
+                high = value;
+                NotifyPropertyChanged("High");
+                NotifyDayRangeChanged();
+            }
         }
 
         private float low;
         public float Low
         {
             get { return low; }
-            set { low = value; NotifyPropertyChanged("Low"); }
+            set
+            {
+                low = value;
+                NotifyPropertyChanged("Low");
+                NotifyDayRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text of the day's range, derived from High and Low. High 120 and Low 100 give "100-120";
+        /// High 120 and Low 0 give "120"; High 0 gives Low's text, so "0" when both are zero.
+        /// </summary>
+        [XmlIgnore]
+        public string DayRange
+        {
+            get
+            {
+                if (high > 0)
+                    return low > 0 ? String.Format("{0}-{1}", low, high) : high.ToString();
+                return low.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Position of LTPrice inside the day's range in percent: 0 at Low, 100 at High. A price
+        /// outside the range is limited to the nearer end. Null when Low or LTPrice is not above
+        /// zero, or when High is not above Low.
+        /// </summary>
+        [XmlIgnore]
+        public float? DayRangePosition
+        {
+            get
+            {
+                if (low <= 0 || high <= low || ltPrice <= 0)
+                    return null;
+
+                var position = (ltPrice - low) * 100 / (high - low);
+                return Math.Max(0f, Math.Min(100f, position));
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from High and Low; call it after the field is stored.
+        /// </summary>
+        private void NotifyDayRangeChanged()
+        {
+            NotifyPropertyChanged("DayRange");
+            NotifyPropertyChanged("DayRangePosition");
         }
 
         private float open;
@@ -214,6 +268,8 @@
                 // The field is passed by reference, so the Notifier overload does both the storing
                 // and the notifying; this setter makes no assignment of its own.
                 NotifyPropertyChanged("LTPrice", ref ltPrice, value);
+                // Must follow the call above, which stores the price the position is read from.
+                NotifyPropertyChanged("DayRangePosition");
             }
 
         }
@@ -325,9 +381,7 @@
                 if (indexView != null)
                 {
                     var highLow = new string[2];
-                    highLow[0] = indexView.High > 0 ?
-                        (indexView.Low > 0 ? String.Format("{0}-{1}", indexView.Low, indexView.High) : indexView.High.ToString()) :
-                        indexView.Low.ToString();
+                    highLow[0] = indexView.DayRange;
                     highLow[1] = indexView.Open.ToString();
                     return highLow;
                 }
@@ -352,9 +406,7 @@
                 foreach (var item in this.Where(e => e.IndexName == indexView.IndexName && e.TrendName.Contains(indexView.TrendName) && e.IsActive == 1))
                 {
                     item.Support = indexView.Open > 0 ? indexView.Open.ToString() : string.Empty;
-                    item.Resistance = indexView.High > 0 ?
-                        (indexView.Low > 0 ? String.Format("{0}-{1}", indexView.Low, indexView.High) : indexView.High.ToString()) :
-                        indexView.Low.ToString();
+                    item.Resistance = indexView.DayRange;
                 }
             }
             catch (Exception ex)
